Each achievement is a public static field, so code that only holds an identifier string has no way to get the matching definition. Platform callbacks, saved progress and debug tools usually have only that string. Today each caller would need its own switch over the identifiers or reflection over the fields. Either one breaks quietly when an entry is added.

The config should offer every achievement in identifier order, plus an exact lookup from an identifier string to its definition. An unknown, null or empty identifier should give no result rather than throw. The existing settings check must behave as it does now.

The class is a flat set of public static PlatformAchievement fields, ACH_BASE_1 to ACH_BASE_35, plus one method, AchievementUnlockConstraint. The class comment states that identifiers run from 1 to 35 with no gaps and that each identifier repeats the name of its field. That invariant is useful, but nothing in the class uses it. To reach an achievement you must already know which field to name at compile time. Code that receives "ACH_BASE_22" as a string cannot get back to the object with the description "Defeat Szaregon before the final countdown". It has to keep its own mapping, and that mapping goes stale as soon as a thirty-sixth entry appears.

I want two additions that sit next to the data they describe. The first is a method that returns all entries in identifier order. The second is a lookup that takes an identifier string and returns the matching entry, or null. The lookup is built on the list, so the list is the only place that has to know every field.

An obvious alternative is a static readonly array field holding the 35 references. It has two weaknesses. First, static fields initialise in textual order, so the array would capture nulls if anyone later moved it above the fields. Second, the achievement fields are public and not readonly, so a field reassigned after type initialisation would not show up in a captured array. Building a fresh array on each call avoids both problems. Callers cannot corrupt the shared list by writing into the returned array, and the cost is 35 references per call, which is negligible for achievement code. A dictionary keyed by identifier has the same staleness issue, and with 35 entries a linear scan is cheap.

Reflection over the class's fields would discover new entries automatically. However, it would also depend on every public static field of this type being an achievement, and it gives no guaranteed order. The explicit list keeps the order and the membership readable. I will extend the class comment on ACH_BASE_1 so that whoever adds an entry knows it must also go into that list.

For matching I use string.Equals with StringComparison.Ordinal, which needs a using for System. The identifiers are platform keys, not display text, so culture-sensitive or case-insensitive matching would be wrong. A null or empty argument returns null straight away. The loop also skips a null entry, so a field that was cleared does not cause a NullReferenceException. ACH_BASE_14 has a description equal to its identifier, but the lookup compares only identifiers, so that entry is found like any other.

Here is how example inputs behave. Today there is no call to make: "ACH_BASE_22" can only be reached by writing ACH_BASE_22 in code. With the lookup, "ACH_BASE_22" returns the instance whose description is "Defeat Szaregon before the final countdown". "ach_base_22" returns null because the match is ordinal and case-sensitive. "ACH_BASE_36" returns null because no such entry exists. Null and "" also return null without touching the list. The list itself has 35 elements, with element 0 holding identifier "ACH_BASE_1" and element 34 holding "ACH_BASE_35".

AchievementUnlockConstraint is left exactly as it is. Its existing tests still expect false in one case and true in another, and they remain valid. The file header currently describes the class as definitions "plus one settings check", which would become incomplete, so I will reword it to mention the list and the lookup. The sentence saying nothing here unlocks or reports an achievement stays true, because both additions only read the fields.

A test should pin down several things. The list should have 35 entries, and entry i should have identifier "ACH_BASE_" followed by i+1, which also catches a missing or misordered entry. Every identifier should be found and should return the same reference as its field. Lowercase, unknown, null and empty identifiers should each return null.

@@ -1,10 +1,12 @@
 /*
  * Holds the game's achievement definitions as public static PlatformAchievement instances, each
- * built from an identifier and a literal English description, plus one settings check. The fields
- * carry data only; nothing in this class unlocks or reports an achievement.
+ * built from an identifier and a literal English description, plus a list of all of them, a
+ * lookup by identifier and one settings check. The fields carry data only; nothing in this class
+ * unlocks or reports an achievement.
  * AchievementUnlockConstraint reads the active save through SaveManager.Get(), then dataArk, then
  * Settings, and reports whether those settings disable achievements.
  */
+using System;
 using ZenveVik.Platform;
 using I2.Loc;
 
@@ -14,7 +16,8 @@
 	{
 		/// <summary>
 		/// Identifiers run from ACH_BASE_1 to ACH_BASE_35 with no gaps, and each one repeats the
-		/// name of the field holding it.
+		/// name of the field holding it. A new entry must also be listed in GetAll() so that
+		/// FindByIdentifier() can return it.
 		/// </summary>
 		public static PlatformAchievement ACH_BASE_1 = new PlatformAchievement
 		{
@@ -252,6 +255,45 @@
 			identifier = "ACH_BASE_35",
 			description = "Complete the game with the Heretek content activated"
 		};
+
+		/// <summary>
+		/// Returns every entry in identifier order from ACH_BASE_1 to ACH_BASE_35. The array is
+		/// built from the fields at the moment of the call, so a reassigned field is reflected and
+		/// callers may change the returned array freely.
+		/// </summary>
+		public static PlatformAchievement[] GetAll()
+		{
+			return new PlatformAchievement[]
+			{
+				ACH_BASE_1, ACH_BASE_2, ACH_BASE_3, ACH_BASE_4, ACH_BASE_5,
+				ACH_BASE_6, ACH_BASE_7, ACH_BASE_8, ACH_BASE_9, ACH_BASE_10,
+				ACH_BASE_11, ACH_BASE_12, ACH_BASE_13, ACH_BASE_14, ACH_BASE_15,
+				ACH_BASE_16, ACH_BASE_17, ACH_BASE_18, ACH_BASE_19, ACH_BASE_20,
+				ACH_BASE_21, ACH_BASE_22, ACH_BASE_23, ACH_BASE_24, ACH_BASE_25,
+				ACH_BASE_26, ACH_BASE_27, ACH_BASE_28, ACH_BASE_29, ACH_BASE_30,
+				ACH_BASE_31, ACH_BASE_32, ACH_BASE_33, ACH_BASE_34, ACH_BASE_35
+			};
+		}
+
+		/// <summary>
+		/// Returns the entry whose identifier equals the given text exactly (ordinal, case
+		/// sensitive), or null when the text is null, empty or matches no entry.
+		/// </summary>
+		public static PlatformAchievement FindByIdentifier(string identifier)
+		{
+			if (string.IsNullOrEmpty(identifier))
+			{
+				return null;
+			}
+			foreach (PlatformAchievement achievement in GetAll())
+			{
+				if (achievement != null && string.Equals(achievement.identifier, identifier, StringComparison.Ordinal))
+				{
+					return achievement;
+				}
+			}
+			return null;
+		}
 
         /// <summary>
         /// Returns true only when the current save's settings report that achievements are
